On the grand-total adjustment screen, pressing Back while the bottom sheet is expanded leaves the screen at once. Back should first just collapse the sheet, so the user can look over the comparable estimates; a further press then saves and leaves. Up should keep leaving directly.

OnBackPressed already recognises an expanded sheet: it checks the behavior's state and calls CloseBottomSheet. It then falls through to SaveAndExit regardless, so the collapse has no lasting purpose because the screen is on its way out. The summary states this outright: a single press always leaves. Someone who opens the sheet, changes the total and wants to get back to the comparables behind it will naturally reach for Back, and that press saves and ends the visit instead.

The fix is to let the expanded branch end the handling, returning right after CloseBottomSheet. I considered giving Up the same two-step behaviour, but Up means leaving this screen for the one above, and its summary describes it as save and finish, so it stays direct. Asking for confirmation before leaving would be heavier and would not bring the comparables back into view.

With the state at StateExpanded, one press today runs CloseBottomSheet and then SaveAndExit; afterwards it runs only CloseBottomSheet, and the screen stays. With StateCollapsed, a press runs SaveAndExit both before and after. The null-conditional access still covers a layout without a sheet: the comparison is false and Back saves and leaves. Only the fully expanded state is intercepted, so a second press during the collapse animation should also leave, and nobody gets stuck. The first press no longer saves anything; the adjusted total stays in the model until the user really leaves, which is probably fine since unsaved edits are already carried through the bundle on recreation.

The header comment, the Back summary and the Up summary, which says Up behaves like Back, all need to describe the new difference. The project editing activity opens this screen through a plain intent, so it is unaffected. A test should pin down that Back on an expanded sheet leaves this activity on top with the sheet collapsing, that the next Back saves and finishes, and that Back on a collapsed sheet and Up on an expanded one each leave in a single step.

@@ -5,8 +5,9 @@
  * initialization is not ready, creation waits: the saved state is kept in the intent, an
  * initialization activity is started, and FinishCreate runs from OnActivityResult. Fragments reach
  * the model through GTAModel, and changes from the adjustment fragment are passed on to the
- * comparable fragment. Unsaved edits survive recreation through the bundle, and leaving by Back or
- * Up saves the model and finishes.
+ * comparable fragment. Unsaved edits survive recreation through the bundle. Back collapses an
+ * expanded bottom sheet and stays on the screen; otherwise Back, like Up at any time, saves the
+ * model and finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -285,21 +286,25 @@
         }
 
         /// <summary>
-        /// An expanded sheet is collapsed first, but SaveAndExit still runs, so a single press
-        /// always leaves the screen.
+        /// An expanded sheet is only collapsed, which brings the comparable estimates back into
+        /// view. In any other sheet state, or without a sheet, the press saves and leaves the
+        /// screen.
         /// </summary>
         public override void OnBackPressed()
         {
             if (_bottomSheetBehavior?.State == BottomSheetBehavior.StateExpanded)
             {
+                // Nothing is saved here; the adjusted values stay in the model until the user
+                // leaves.
                 CloseBottomSheet();
+                return;
             }
             SaveAndExit();
         }
 
         /// <summary>
-        /// The toolbar Up button saves and finishes like Back; other menu items go to the base
-        /// class.
+        /// The toolbar Up button saves and finishes even while the sheet is expanded, unlike Back;
+        /// other menu items go to the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
